The find-bears level builder has two awkward spots. The part's victory condition is copied out of the level's VictoryCondition, which works only because of statement order and needs a warning comment. The candy layout spells out 72 identical Def cells by hand, separately from the part's size. The level should build exactly what it builds today, without the order dependency or the hand-copied uniform grid.

Today the constructor sets VictoryCondition to a new FindBearsCondition and later reads that property back inside the LevelPart initializer to fill PartVCondition. A comment explains that the assignment must come before the initializer, because otherwise the part would hold whatever VictoryCondition held before. The outcome is right, but the sharing depends on statement order rather than on the code saying what it means. Reordering the statements, for example to group the part setup first, would quietly break the link. The obvious fix is to hold the condition in a local FindBearsCondition and assign that one reference to both VictoryCondition and PartVCondition. Then both point at the same object whatever the order, and the warning comment can give way to a one-line note on the sharing.

The second awkward spot is the CandyMatrix literal: nine rows of eight Def entries each. It carries no layout information, since every cell is the same, and it repeats the part's size as a separate fact. Width = 8 and Height = 9 appear once as numbers, and again implicitly in the shape of this block. If someone changes the height, nothing ties the candy rows to it. I replace the literal with a small private static generic helper that allocates a rows-by-columns array and fills every cell with the given value. I also lift the dimensions into local constants, width and height, used for Width, Height and the fill call. Making the helper generic means I don't need to know Def's type; it is passed in as a value, and that works whether Def is a constant or an instance member of the base settings class.

I keep the BrickMatrix literal as it is. That grid is real level design, drawn around the bear footprints the comments describe, and a literal is the clearest way to show it. Only the uniform candy grid gains from being generated. The row and column order matters: the literal today has Height rows and Width columns, so the call is made with height first and width second.

For the example, the present code yields a candy array with GetLength(0) of 9 and GetLength(1) of 8, every element Def. The new call with height 9 and width 8 yields the same shape and the same contents. For the condition, the present code gives PartVCondition a reference equal to VictoryCondition only while the assignment precedes the initializer. The new code gives both the findBears reference no matter where the VictoryCondition assignment sits. A test should pin down that the part's CandyMatrix has dimensions 9 by 8 and holds only Def. It should also check that PartVCondition and VictoryCondition are the same object, and that the part's Width and Height stay 8 and 9.

Nothing a caller sees changes. The class name, MaxMoves, the star scores, the bears and the brick layout stay the same. The header comment's statements still hold: one object serves both roles and every candy cell starts as Def. The helper is private, so it adds nothing to the class's surface.

@@ -25,15 +25,18 @@
             new FrozenBear(new GamePosition(4, 8), HiddenObjectSize.S2x1),
         };
 
+        const int width = 8;
+        const int height = 9;
+
         MaxMoves = 30;
-        // This must be set before the part initializer below, which copies the reference into
-        // PartVCondition; set afterwards, the part would hold the earlier value.
-        VictoryCondition = new FindBearsCondition(bears);
+        // The level and its only part share one condition object, so both take this local.
+        FindBearsCondition findBears = new FindBearsCondition(bears);
+        VictoryCondition = findBears;
         DefineStarsScore(500, 3000, 4500);
         LevelPart firstPart = new LevelPart
         {
-            Width = 8,
-            Height = 9,
+            Width = width,
+            Height = height,
             InitialPos = Vector3.zero,
             BrickMatrix = new[,]
             {
@@ -48,21 +51,23 @@
                 { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             },
 
-            PartVCondition = VictoryCondition,
-            CandyMatrix = new[,]
-            {
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def },
-            }
+            PartVCondition = findBears,
+            CandyMatrix = FilledMatrix(height, width, Def)
         };
 
         LevelParts.Add(firstPart);
     }
+
+    private static T[,] FilledMatrix<T>(int rows, int columns, T value)
+    {
+        T[,] matrix = new T[rows, columns];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                matrix[row, column] = value;
+            }
+        }
+        return matrix;
+    }
 }
